The save method that takes an ignore-exceptions flag repeats itself in almost every failure branch. Each one decides again between returning int.MinValue and throwing, the block that runs a command on a separate connection is written out twice, and two of the error texts are typed more than once. A change to how failures are reported has to be made in many places, and one is easily missed. Make each of these rules live in a single place so the retry steps are easy to follow. Return values, exception types, message texts, retry counts and timeouts must stay exactly as they are.

SaveChanges(bool) makes one promise on failure: with true it returns int.MinValue, with false it throws a plain Exception carrying a readable message. The trouble is that nothing in the code states that promise once. The check on _IgnoreExceptions followed by return int.MinValue stands in seven separate spots: the SqlException catch, the concurrency catch, the two give-up points of the retry path, the catch for nex, the tail of the update catch, and the general catch.

Seven copies of a rule are seven chances to drift. If someone adds a failure branch and forgets the check, a caller that passes true suddenly gets an exception. I know that the kardex repair code calls SaveChanges(true) and compares the result with int.MinValue, so that sentinel is a real contract and not just an internal habit.

The second repetition is the connection block. The retry path opens a SqlConnection from the context's connection string, builds a SqlCommand with an exec text and a CommandTimeout of 60, opens, executes and closes. The whole block is then written again, nested deeper, for the extra step at run 6. The two differ only in the text handed to string.Format, yet a reader has to compare them line against line to find that out.

The third is the wording. The general system error format appears four times, and the message telling the user to update the database appears twice. These are Persian strings in which look-alike letters are easy to mix up, so retyping one is a quiet way to end up with two different texts for the same failure.

I want one private method that finishes a failed save. SaveFailed takes the flag and the finished message, returns int.MinValue when the flag is true and otherwise throws new Exception with that message. It is declared to return int, so every branch can say return SaveFailed(...) and the compiler sees each path end there. A void method that only throws would leave the int.MinValue half of the rule at every call site.

I considered the opposite arrangement: let an inner method always throw, and wrap it in an outer try that turns any exception into int.MinValue when the flag is set. It would be shorter, but it would restructure the whole loop and hide the decision far from the failure. Keeping the catches in their present order and replacing only their endings is easier to check against today's behaviour.

SaveFailed receives a complete message and does no formatting of its own. That matters because two of the texts, the duplicate-value one and the update-the-database one, are not format strings today, while the others are filled in with an exception message. Formatting stays with the branch that knows the details, and the two shared texts become private constants, SystemErrorFormat and UpdateDatabaseMessage.

For the connection block I add ExecOnSeparateConnection, which keeps the same connection string, the same exec format and the same 60 second timeout. The first call passes the failing procedure's name with the same two prefixes stripped as now, and the step at run 6 passes the same argument it formats today. The stripping stays at the call, since only that call needs it.

With those in place the counter logic can be flattened. Today the branch for 6 contains a try with its own continue, followed by an else if for 7 and then a shared continue. I test for 7 first and leave, then handle 6, and let both the ordinary runs and a successful run 6 reach the one continue at the end. The two tests exclude each other, so their order cannot alter which one applies. With Counter at 3, neither test matches before or after, and the save is retried. With Counter at 6, the further command runs, and success leads to a retry in both forms.

The subtle part is that the give-up points sit inside a try whose catch takes any Exception as nex. At Counter 7 with the flag false, the present code throws the update-the-database text, and that catch wraps it behind the system error prefix, the update exception's message and a space. SaveFailed throws from inside the same try, so the exception lands in the same catch and comes out with the same combined text. With the flag true, it returns int.MinValue directly, as now. I must not move those calls outside the try, tempting as a cleaner layout looks, because the caller would then see a shorter message.

In the tail of the update catch, the flag is tested before the database message is searched for the word duplicate. Afterwards the search comes first and SaveFailed makes the decision. Take an update failure whose innermost message contains duplicate: with true the result is int.MinValue both ways, and with false the duplicate-value text is thrown both ways. The search only reads a message, so doing it while ignoring exceptions does not alter the outcome. The comment saying that int.MinValue is returned before the duplicate check would no longer be true, so it goes, and the remark about other failures being rethrown becomes one about their being reported.

Building the message before the flag is examined also means string.Format runs in cases where its result is thrown away. That is a small allocation on a path that has already failed, and I do not think it justifies passing a delegate. One difference remains for anyone reading stack traces: the exception now originates in SaveFailed, one frame below SaveChanges. Its type and message are unaffected, and it still carries no inner exception, as today.

All the new members are private, so the signatures that callers compile against are untouched. I place them directly above SaveChanges(bool), since that is the method they serve and someone reading the catches will want them close by. The class is partial, so I should still check that no other part of it already uses one of the four names.

A test should pin down the pairs: for a plain SQL error, a concurrency conflict, a duplicate value and a validation failure, true gives int.MinValue and false gives an Exception with the exact text. For the retry path, it is worth fixing that a procedure which keeps failing the save is run seven times before giving up, that the further command happens only at the sixth run, and that the final message keeps its wrapped form. Those are the points where a tidier layout could most easily shift something unnoticed.

@@ -95,6 +95,40 @@
             });
         }
 
+        // Texts that SaveChanges(bool) reports from more than one place.
+        private const string SystemErrorFormat = "خطاي سيستم !!! \n{0}";
+        private const string UpdateDatabaseMessage = "عمليات انجام نشد، بانك اطلاعاتي را تحديث كنيد.";
+
+        /// <summary>
+        /// Ends a failed save: returns int.MinValue when exceptions are ignored, otherwise throws
+        /// a plain Exception with the given message. The message is used as it is, so any
+        /// formatting is done by the caller.
+        /// </summary>
+        private static int SaveFailed(bool _IgnoreExceptions, string Message)
+        {
+            if (_IgnoreExceptions)
+                return int.MinValue;
+            throw new Exception(Message);
+        }
+
+        /// <summary>
+        /// Runs "exec" with the given text over a connection of its own instead of the one this
+        /// context holds. Failures are left to the caller.
+        /// </summary>
+        private void ExecOnSeparateConnection(string Procedure)
+        {
+            using (SqlConnection cn = new SqlConnection(this.Database.Connection.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(string.Format("exec {0}", Procedure), cn)
+            {
+                CommandTimeout = 60
+            })
+            {
+                cn.Open();
+                cmd.ExecuteNonQuery();
+                cn.Close();
+            }
+        }
+
         /// <summary>
         /// True returns int.MinValue on any failure, false throws; on success it returns the base
         /// SaveChanges count. The loop only repeats through the procedure-retry path below.
@@ -111,18 +145,14 @@
                 {
                     // A SqlException caught here comes straight from the save rather than wrapped
                     // in an update exception.
-                    if (_IgnoreExceptions)
-                        return int.MinValue;
-                    throw new Exception(string.Format("خطاي سيستم !!! \n{0}", sqlex.Message));
+                    return SaveFailed(_IgnoreExceptions, string.Format(SystemErrorFormat, sqlex.Message));
                 }
                 catch (DbUpdateConcurrencyException dbuceex)
                 {
                     // This catch must stay before DbUpdateException, since
                     // DbUpdateConcurrencyException derives from it and would otherwise be caught
                     // there.
-                    if (_IgnoreExceptions)
-                        return int.MinValue;
-                    throw new Exception(string.Format("اطلاعات توسط كاربر ديگر تغيير داده شده است. \n{0}", dbuceex.Message));
+                    return SaveFailed(_IgnoreExceptions, string.Format("اطلاعات توسط كاربر ديگر تغيير داده شده است. \n{0}", dbuceex.Message));
                 }
                 catch (DbUpdateException dbuex)
                 {
@@ -138,77 +168,44 @@
                             // Runs "exec" on the failing procedure over a separate connection,
                             // after stripping the "[dbo]." and "[Procedures]." prefixes, then
                             // retries the save.
-                            using (SqlConnection cn = new SqlConnection(this.Database.Connection.ConnectionString))
-                            using (SqlCommand cmd = new SqlCommand(string.Format("exec {0}", ((dbuex?.InnerException?.InnerException as SqlException)?.Procedure ?? "").Replace("[dbo].", "").Replace("[Procedures].", "")), cn)
-                            {
-                                CommandTimeout = 60
-                            })
-                            {
-                                cn.Open();
-                                cmd.ExecuteNonQuery();
-                                cn.Close();
-                            }
+                            ExecOnSeparateConnection(((dbuex?.InnerException?.InnerException as SqlException)?.Procedure ?? "").Replace("[dbo].", "").Replace("[Procedures].", ""));
                             // Counter counts procedure runs across retries. Runs 1 to 5 retry
                             // directly. Run 6 first runs a further command and retries only if it
                             // succeeds. Run 7 stops with an error.
                             Counter++;
+                            if (Counter == 7)
+                                return SaveFailed(_IgnoreExceptions, UpdateDatabaseMessage);
+
                             if (Counter == 6)
                                 try
                                 {
-                                    using (SqlConnection cn = new SqlConnection(this.Database.Connection.ConnectionString))
-                                    using (SqlCommand cmd = new SqlCommand(string.Format("exec {0}", ""), cn)
-                                    {
-                                        CommandTimeout = 60
-                                    })
-                                    {
-                                        cn.Open();
-                                        cmd.ExecuteNonQuery();
-                                        cn.Close();
-                                    }
-                                    continue;
+                                    ExecOnSeparateConnection("");
                                 }
                                 catch
                                 {
-                                    if (_IgnoreExceptions)
-                                        return int.MinValue;
-                                    throw new Exception("عمليات انجام نشد، بانك اطلاعاتي را تحديث كنيد.");
+                                    return SaveFailed(_IgnoreExceptions, UpdateDatabaseMessage);
                                 }
-                            else if (Counter == 7)
-                            {
-                                if (_IgnoreExceptions)
-                                    return int.MinValue;
-                                throw new Exception("عمليات انجام نشد، بانك اطلاعاتي را تحديث كنيد.");
-                            }
 
                             continue;
                         }
                         catch (Exception nex)
                         {
-                            if (_IgnoreExceptions)
-                                return int.MinValue;
-                            throw new Exception(string.Format("خطاي سيستم !!! \n{0}", dbuex.Message + " " + nex.Message));
+                            return SaveFailed(_IgnoreExceptions, string.Format(SystemErrorFormat, dbuex.Message + " " + nex.Message));
                         }
                     }
-
-                    // When ignoring exceptions, int.MinValue is returned before the duplicate
-                    // check.
-                    if (_IgnoreExceptions)
-                        return int.MinValue;
 
                     // Checks the database's own message, the innermost exception, for "duplicate"
                     // and reports it as a duplicate-value error.
                     if (dbuex.GetBaseException().Message.Contains("duplicate"))
-                        throw new Exception("يک مقدار تکراريو وارد شده است");
-                    // Any other update failure is rethrown with the update exception's own
+                        return SaveFailed(_IgnoreExceptions, "يک مقدار تکراريو وارد شده است");
+                    // Any other update failure is reported with the update exception's own
                     // message.
-                    throw new Exception(string.Format("خطاي سيستم !!! \n{0}", dbuex.Message));
+                    return SaveFailed(_IgnoreExceptions, string.Format(SystemErrorFormat, dbuex.Message));
                 }
                 catch (Exception ex)
                 {
                     // Catches everything else, such as DbEntityValidationException.
-                    if (_IgnoreExceptions)
-                        return int.MinValue;
-                    throw new Exception(string.Format("خطاي سيستم !!! \n{0}", ex.Message));
+                    return SaveFailed(_IgnoreExceptions, string.Format(SystemErrorFormat, ex.Message));
                 }
         }
 
